Once IsRecordExecSQL is on, every call is recorded, whether it goes to the socket or to the debug log. On a busy application the few slow statements get buried, and a socket receiver cannot sort them out because its message carries no elapsed time.

Let operators narrow recording through two optional application settings: RecordMinMilliseconds, the shortest elapsed time worth recording, and RecordSqlTypes, a comma-separated list of call types. Both apply to either output. Type 5 calls must always be recorded while recording is on, and the error log must stay as it is. Without usable settings, everything is recorded as today.

Recording today is a single switch. SendMsg_sql tests whether ClientPort is filled and IsRecordExecSQL is on, and takes the socket branch; otherwise, if IsRecordExecSQL alone is on, it writes a debug entry. Neither condition looks at the call type or at how long the call took, although both facts arrive as arguments.

That makes the switch hard to leave on. An operator who wants to find slow statements has to accept every fast one as well. In the debug log the duration is at least present, since the entry contains the text from DateDiff, so somebody can search for it afterwards. On the socket side even that is missing: the file's own description lists URL, SQL, formatted parameters, request dump and session ID, and no time.

One answer would be to put the elapsed time into the socket message and let the receiver choose. I reject that, because the message is a delimited format that some listener already splits into parts, and an extra field could break it. Deciding on the sending side leaves the format alone and also spares the traffic. So the selection belongs in SendMsg_sql, before either branch is chosen.

Two criteria seem useful and both are already at hand. The elapsed time comes from begin and end, and the type is the integer callers pass. From what I know of the program, the providers pass 1 for ordinary statements, 3 for procedure calls, 4 when a transaction starts and 5 for failures. Being able to ask only for procedures, or only for statements above half a second, covers what an operator most probably wants.

The settings follow the pattern of the existing ones: a public property that reads AppSettings on each access. RecordMinMilliseconds is a whole number and RecordSqlTypes is a comma-separated list. Rereading them each time means they behave like IsRecordExecSQL, with no second rule about when a changed value takes effect.

Bad values need a decision. If the minimum is missing, is not a whole number or is negative, I treat it as 0, and since the measured span is never negative, a minimum of 0 lets everything through. If the type list is missing or holds no readable number, the property returns an empty list, which means all types. In both cases a typing mistake gives too much recording rather than silence, and an installation that sets neither key sees what it sees now.

A partly readable list keeps its readable entries. For "1, x,3" the property yields 1 and 3, because int.TryParse accepts the surrounding spaces and the stray "x" is skipped. For "all" it yields nothing, so every type is recorded. That is a pleasant accident, though I would not advertise it as a keyword.

Type 5 needs special treatment. Callers report a timeout with type 5 and pass the current time for both begin and end, so its measured span is practically zero. A minimum of 500 would drop exactly the events somebody watching the monitor cares about. I therefore let type 5 through both criteria unconditionally. The separate error log check stays independent and writes its entry whatever the settings say. Since the number now matters in two places, I give it a named constant so they cannot drift apart.

Transaction starts are the opposite case. They are sent with type 4 and the same timestamp twice, so they measure as zero and disappear once a positive minimum is set. I accept that: somebody asking for slow calls is not asking for markers, and exempting them would bring back much of the noise. Listing 4 in RecordSqlTypes does not override the minimum, because a call has to satisfy both settings. The comment on the scope check says so.

The duration itself already exists, but only as text. DateDiff subtracts the two times, takes the absolute value and formats it with "F0". Parsing that text back for a comparison would be clumsy and would compare a rounded figure. I split the span calculation into a small method, Elapsed, which DateDiff formats and the scope check compares. A gap of 1250.6 ms still appears as "1251" in the debug entry.

Comparing the unrounded value has one visible edge. With a minimum of 500, a call of exactly 500 ms is recorded and one of 499.6 ms is not, even though "F0" would have printed the latter as 500. I prefer that to letting something under the limit through. If the clock moves backwards and end lies 800 ms before begin, the span counts as 800, the same figure the log would print.

Take recording on, no ClientPort, RecordMinMilliseconds at 500, and a type 1 call that takes 12 ms. Under the present lines the second branch runs and a debug entry with "用时:12" appears, since the setting means nothing. Under the new ones the scope check compares 12 with 500 and returns false, so neither branch runs. The same call at 1250.6 ms passes and is written with "用时:1251" as before. With RecordSqlTypes at "1,3", a type 4 call is skipped regardless of its duration, while a type 5 call still reaches the socket or the debug log and then the error log.

In SendMsg_sql I compute one boolean ahead of the two branches, combining IsRecordExecSQL with the scope check, and both conditions use it. Putting the scope check only inside the first condition would be wrong: a call rejected for the socket would fall through to the second branch and land in the debug log even though a port is configured. With a shared boolean, a call out of scope reaches neither. The switch is also tested first, so the two new settings are not read at all when recording is off.

Tests should pin down the unset case first: with neither key present, calls of any type and any duration are in scope. Then come the boundary at exactly the minimum, a negative and a non-numeric minimum, a mixed type list, and type 5 with zero duration under a high minimum and a list that omits 5. One more should confirm that a rejected call with a port configured writes no debug entry. The public signature of SendMsg_sql does not change, so the providers that call it need nothing.

@@ -3,9 +3,10 @@
  * depending on application settings. SendMsg_sql collects the request URL and a request dump from
  * HttpConstruct. When a ClientPort setting exists and IsRecordExecSQL is on, it joins URL, SQL,
  * formatted parameters, request dump and session ID into one delimited message for BFSocketProc.
- * With recording on but no port, it writes a debug log entry with the elapsed time instead. Calls
- * with type 5 also go to the error log, whatever the settings, and each setting is reread from
- * configuration on every property access.
+ * With recording on but no port, it writes a debug log entry with the elapsed time instead.
+ * RecordSqlTypes and RecordMinMilliseconds narrow both outputs to chosen call types and to calls
+ * that took long enough, but never leave out calls with type 5. Those also go to the error log,
+ * whatever the settings, and each setting is reread from configuration on every property access.
  */
 using BFLogFactory;
 using System;
@@ -21,6 +22,11 @@
     public class DataProviderMonitor
     {
         /// <summary>
+        /// 报错SQL的类型值
+        /// </summary>
+        private const int ErrorSqlType = 5;
+
+        /// <summary>
         /// Both writers are created on first use through Log and E_Log: debug entries go to the
         /// "DBLOG" writer, errors and socket failures to "E_DBLOG".
         /// </summary>
@@ -80,6 +86,52 @@
                 // Upper-casing makes the test case-insensitive, so "true" or "True" turn recording
                 // on, and any other value, including a missing one, turns it off.
                 return strIsRecordExecSQL.ToUpper() == "TRUE";
+            }
+        }
+
+        /// <summary>
+        /// 记录SQL的最小用时(毫秒)，用时低于该值的SQL不记录
+        /// </summary>
+        public int RecordMinMilliseconds
+        {
+            get
+            {
+                string strMinMilliseconds = System.Configuration.ConfigurationManager.AppSettings["RecordMinMilliseconds"];
+                int minMilliseconds;
+                // A missing, unreadable or negative setting counts as 0, which lets calls of any
+                // duration through.
+                if (!int.TryParse(strMinMilliseconds, out minMilliseconds) || minMilliseconds < 0)
+                {
+                    minMilliseconds = 0;
+                }
+                return minMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// 需要记录的SQL类型，多个类型用逗号分隔，空列表表示记录全部类型
+        /// </summary>
+        public List<int> RecordSqlTypes
+        {
+            get
+            {
+                List<int> sqlTypes = new List<int>();
+                string strSqlTypes = System.Configuration.ConfigurationManager.AppSettings["RecordSqlTypes"];
+                if (string.IsNullOrEmpty(strSqlTypes))
+                {
+                    return sqlTypes;
+                }
+                foreach (string item in strSqlTypes.Split(','))
+                {
+                    int sqlType;
+                    // Entries that are not whole numbers are skipped; if none is readable, the
+                    // list stays empty and no type is left out.
+                    if (int.TryParse(item, out sqlType) && !sqlTypes.Contains(sqlType))
+                    {
+                        sqlTypes.Add(sqlType);
+                    }
+                }
+                return sqlTypes;
             }
         }
 
@@ -117,6 +169,7 @@
         /// 上送日志信息到本地端口
         /// </summary>
         /// <param name="sql">执行的sql</param>
+        /// <param name="type">sql类型，5表示报错，可通过RecordSqlTypes限定记录的类型</param>
         /// <param name="begin">开始时间</param>
         /// <param name="end">结束时间</param>
         /// <param name="obj">sql参数</param>
@@ -135,7 +188,10 @@
             catch (Exception)
             {
             }
-            if (!string.IsNullOrEmpty(ClientPort) && IsRecordExecSQL)
+            // Decided once for both branches, so a call that is out of scope for the socket does
+            // not fall through to the debug log.
+            bool isRecord = IsRecordExecSQL && IsInRecordScope(type, begin, end);
+            if (!string.IsNullOrEmpty(ClientPort) && isRecord)
             {
                 try
                 {
@@ -161,32 +217,58 @@
                     E_Log.Error("发送socket消息错误", e);
                 }
             }
-            else if(IsRecordExecSQL)
+            else if(isRecord)
             {
                 Log.Debug("DB执行SQL", "用时:" + DateDiff(begin, end), end,url, sql, ObjToStr(obj), httpContent);
             }
          
             // This check is independent of the branches above, so one call can produce a socket
             // message or debug entry and also an error entry.
-            if (type == 5)
+            if (type == ErrorSqlType)
             {
                 E_Log.Error("报错sql日志", url, sql, ObjToStr(obj), httpContent);
             }
         }
 
         /// <summary>
-        /// 计算时间差
-        /// </summary>
-        private string DateDiff(DateTime DateTime1, DateTime DateTime2)
-        {
-            string dateDiff = null;
+        /// 判断SQL是否在配置的记录范围内
+        /// </summary>
+        private bool IsInRecordScope(int type, DateTime begin, DateTime end)
+        {
+            // Failed calls are always in scope: a timeout may be reported with equal begin and end
+            // times, and a minimum duration would hide it.
+            if (type == ErrorSqlType)
+            {
+                return true;
+            }
+            List<int> sqlTypes = RecordSqlTypes;
+            if (sqlTypes.Count > 0 && !sqlTypes.Contains(type))
+            {
+                return false;
+            }
+            // A listed type still has to reach the minimum, so calls sent with equal times, such
+            // as transaction starts, are left out as soon as the minimum is above 0.
+            return Elapsed(begin, end).TotalMilliseconds >= RecordMinMilliseconds;
+        }
+
+        /// <summary>
+        /// 计算时间间隔
+        /// </summary>
+        private TimeSpan Elapsed(DateTime DateTime1, DateTime DateTime2)
+        {
             TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
             TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-            // Duration makes the result non-negative, so argument order does not matter; a gap of
-            // 1250.6 ms is formatted as "1251".
-            TimeSpan ts = ts1.Subtract(ts2).Duration();
-            dateDiff = ts.TotalMilliseconds.ToString("F0");
-            return dateDiff;
+            // Duration makes the result non-negative, so argument order does not matter.
+            return ts1.Subtract(ts2).Duration();
+        }
+
+        /// <summary>
+        /// 计算时间差
+        /// </summary>
+        private string DateDiff(DateTime DateTime1, DateTime DateTime2)
+        {
+            // A gap of 1250.6 ms is formatted as "1251".
+            return Elapsed(DateTime1, DateTime2).TotalMilliseconds.ToString("F0");
         }
 
         /// <summary>
